Each validation failure in the export button handler shows its message twice, once in a message box and once on the status bar, with the text typed out in both calls. The pairs repeat four times, and a wording change could leave the two displays out of step. Each message should be written once, with the same visible behaviour as today.

When the export is refused, buttonExport_Click reports it with two consecutive calls: DisplayMessageBox with a literal string, then SetStatus with the same literal. This happens for a missing subscription setting, an empty IP address label, an empty port label, and the case where no box is checked. That is four copies of the same two-line pattern, each carrying the same text twice. Nothing ties the two strings together, so rewording one call without the other would quietly make the message box and the status bar disagree.

I want one private helper that takes the message once and passes it to DisplayMessageBox and then SetStatus, in that order, and I want each refusal path to call it. I put it next to DisplayMessageBox because it builds directly on it. I leave the success and failure reporting inside the try block alone. There the message box and the status bar get different texts on purpose: the count sentence differs, and the catch shows ex.Message in the box but a fixed status string. Forcing those through a single-text helper would change what the user sees.

The helper takes a string rather than object, because every caller passes a literal and DisplayMessageBox casts its argument to string anyway. The order of the calls stays the same, so the box is still queued or shown before the status is set. Each early return still follows its report directly, and the checks still run in the same order. A test should pin down that each refusal still puts the exact same text in both places.

For example, with no Subscription app setting, the present lines show "No subscription configured for export." in a box and on the status bar, then return. The new lines do the same through one call. With all settings present and no box checked, both versions show "No item selected for export." in the box and on the status bar and send nothing to the service.

@@ -103,6 +103,16 @@
         }
 
         /// <summary>
+        /// Shows the same text in a message box and on the status bar, in that order, so both
+        /// always agree.
+        /// </summary>
+        private void ReportMessage(string message)
+        {
+            DisplayMessageBox(message);
+            SetStatus(message);
+        }
+
+        /// <summary>
         /// Same thread-marshalling pattern as DisplayMessageBox, applied to closing the form.
         /// </summary>
         private void CloseForm()
@@ -230,22 +240,19 @@
 
             if (String.IsNullOrEmpty(ConfigurationManager.AppSettings["Subscription"]))
             {
-                DisplayMessageBox("No subscription configured for export.");
-                SetStatus("No subscription configured for export.");
+                ReportMessage("No subscription configured for export.");
                 return;
             }
             // These checks read the labels, which come from app settings on load or from the
             // Settings dialog. A missing setting leaves a label empty, so the export stops here.
             if (String.IsNullOrEmpty(labelIPAddressValue.Text))
             {
-                DisplayMessageBox("IP Address is not configured.");
-                SetStatus("IP Address is not configured.");
+                ReportMessage("IP Address is not configured.");
                 return;
             }
             if (String.IsNullOrEmpty(labelPortValue.Text))
             {
-                DisplayMessageBox("Port is not configured.");
-                SetStatus("Port is not configured.");
+                ReportMessage("Port is not configured.");
                 return;
             }
             // Only reached when all three settings are present; with no box checked, nothing is
@@ -303,8 +310,7 @@
             }
             else
             {
-                DisplayMessageBox("No item selected for export.");
-                SetStatus("No item selected for export.");
+                ReportMessage("No item selected for export.");
             }
         }
 
